The electrical consistency check gives each compressor state a note with its status and largest percentage difference, but never says where in the state's demand or time range that difference occurs. Whoever tunes the table has to hunt along the curve for it. When a state has both missing data and a critical difference, the status mentions only the missing data. The note should give the position of the largest difference, the stretches where the check is critical and the stretches where no comparison is possible. Statuses, numeric columns, warnings and the summary should stay as they are.

For every state the check walks its samples, each with a position `x` and a set of values, and reduces them to a few maxima: `maxAmp`, `maxPct` and `maxKw`. The position is at hand in the loop, yet nothing keeps it once the comparison for that sample is done. The note therefore reports a percentage with no place attached, and a person who wants to correct the table knows how bad the disagreement is but not which part of the curve to look at.

The second weakness is in the status. It is chosen with missing data first, so a state with `missing` and `critical` both true reads only as missing. The loop does keep comparing samples that have both currents, because the `continue` skips just the incomplete ones, so the critical finding exists and still gets lost in the wording. I don't want to reverse that precedence, since the status column is a deliberate single verdict. The note is the right place to state both conditions.

Take a demand state whose samples at 40, 45 and 50 each have a model current of 50 A and a calculated current of 40 A, with all other samples agreeing. The gap is 10 A and the base is 50 A, so `maxPct` is 20. By the rule text, at least 20% and 5 A is a warning, so the note today carries "Check difference · 20.0%" followed directly by the rule. With the new lines it carries "20.0% at demand 40.0 · Check difference at demand 40.0–50.0" and then the rule. The peak lands on 40.0 because `peakAt` moves only on a strictly larger percentage, so a tie keeps the first position.

Now take samples at 0, 10, 20 and 30 where the one at 0 has no calculated current and the one at 20 has that same 50 A against 40 A. Today the note says "Missing data · 20.0%" and gives no hint that a critical difference exists too. Afterwards the status is still "Missing data", but the note goes on with "at demand 20.0 · No comparison at demand 0.0 · Check difference at demand 20.0". Both problems can then be dealt with in one visit to the table.

I collect the marked positions in two sets and let a small helper, `Spans`, turn them into runs by walking all sample positions. Printing only the lowest and highest critical position would be shorter, but it would join two separate trouble spots and blame the healthy stretch between them. Each run is formatted by the existing `Range`, so a run spread by less than 0.05 shows as one number and a wider one uses the same dash as the columns. This relies on samples arriving in ascending, distinct order, which is probably how they are produced and is worth confirming.

I considered giving the row its own column for the position. That would mean changing `ElectricalStateCheck` and whatever displays it, for information that reads naturally as part of the explanation. The constructor call stays as it is and only the content of `notes` grows. The state, status and percentage still open the text and the rule still closes it. If anything compares that text exactly, it would notice, so that has to be checked.

Some cases need care. With no samples at all, `missing` starts true but there is no position to name, so both sets stay empty and no stretch is added. When the largest percentage is below 0.05, I leave its position out, because pointing at a spot for 0.0% would mislead. The axis word depends on `IsStateTimeBased`, so timed states say "time in state" instead of "demand". I give no unit because these lines do not establish one. The new phrases go through `ElectricalText` with English defaults, as the others do, and translations can probably follow under the new keys.

A test should pin down a state with two critical stretches separated by agreeing samples, expecting two spans and not one. It should also cover a critical run broken by an incomplete sample, a state that is both missing and critical, and an empty state. In each case the status, the difference columns and the critical flag must match today's values, since the accumulation of `maxAmp`, `maxPct` and `maxKw` is the same. The refresh is also called from the anchor code, so the positions should follow the curve while it is being tuned.

@@ -78,7 +78,10 @@
                 var modelCurrents = new List<double>();
                 var ratedPower = new List<double>();
                 var calcCurrents = new List<double>();
-                double maxKw = 0, maxAmp = 0, maxPct = 0;
+                // Sample positions that could not be compared, and those with a critical difference.
+                var missingAt = new HashSet<double>();
+                var criticalAt = new HashSet<double>();
+                double maxKw = 0, maxAmp = 0, maxPct = 0, peakAt = 0;
                 bool missing = samples.Length == 0, critical = false, segmentOpen = false;
                 int pairs = 0;
                 foreach (var (x, values) in samples)
@@ -106,22 +109,43 @@
                     }
                     // Any sample lacking either current marks the state as missing, but samples
                     // that have both currents are still compared.
-                    if (!current || calc is not { } c) { missing = true; continue; }
+                    if (!current || calc is not { } c)
+                    {
+                        missing = true;
+                        missingAt.Add(x);
+                        continue;
+                    }
                     pairs++;
                     var delta = Math.Abs(modelCurrent - c);
                     maxAmp = Math.Max(maxAmp, delta);
                     // The larger of the two currents, floored at 1 A, is the base. For example,
                     // model 50 A against calculated 40 A gives 10/50, or 20%.
-                    maxPct = Math.Max(maxPct, delta / Math.Max(1, Math.Max(modelCurrent, c)) * 100);
+                    var pct = delta / Math.Max(1, Math.Max(modelCurrent, c)) * 100;
+                    // On a tie the first position is kept.
+                    if (pct > maxPct) peakAt = x;
+                    maxPct = Math.Max(maxPct, pct);
                     // Turns the ampere gap into kW using three-phase power at power factor 0.9.
                     // For example, 10 A at 400 V gives 10 × 1.732 × 400 × 0.9 / 1000 ≈ 6.2 kW.
                     maxKw = Math.Max(maxKw, delta * Math.Sqrt(3) * values["MainVoltage"] * 0.9 / 1000);
-                    critical |= CompressorElectricalConsistency.IsCritical(modelCurrent, c, limit);
+                    if (CompressorElectricalConsistency.IsCritical(modelCurrent, c, limit))
+                    {
+                        critical = true;
+                        criticalAt.Add(x);
+                    }
                 }
                 any |= missing || critical;
                 // Missing data outranks a critical difference in the status text.
                 var status = missing ? ElectricalText("Missing", "Missing data") : critical ? ElectricalText("Critical", "Check difference") : ElectricalText("Within", "Within tolerance");
-                var notes = $"{state} · {status} · {maxPct:F1}% · {ElectricalText("Rule", "Comparison assumes three-phase power and PF 0.90. Warning: at least 20% and 5 A difference, or a different current-fault verdict. Diagnostic only.")}";
+                var axis = IsStateTimeBased(state) ? ElectricalText("AxisTime", "time in state") : ElectricalText("AxisDemand", "demand");
+                // No position is given for a difference that would print as 0.0%.
+                var peak = maxPct >= 0.05 ? $" {ElectricalText("PeakAt", "at")} {axis} {peakAt:F1}" : "";
+                // The status names only one condition, so the notes list the places of both.
+                var places = "";
+                if (missingAt.Count > 0)
+                    places += $" · {ElectricalText("MissingAt", "No comparison at")} {axis} {Spans(samples.Select(s => s.x), missingAt)}";
+                if (criticalAt.Count > 0)
+                    places += $" · {ElectricalText("CriticalAt", "Check difference at")} {axis} {Spans(samples.Select(s => s.x), criticalAt)}";
+                var notes = $"{state} · {status} · {maxPct:F1}%{peak}{places} · {ElectricalText("Rule", "Comparison assumes three-phase power and PF 0.90. Warning: at least 20% and 5 A difference, or a different current-fault verdict. Diagnostic only.")}";
                 // With no compared pairs, the difference columns show a dash instead of 0.0.
                 ElectricalStateChecks.Add(new ElectricalStateCheck(state.ToString(), Range(ratedPower), Range(modelCurrents), Range(calcCurrents), pairs == 0 ? "—" : $"{maxAmp:F1}", pairs == 0 ? "—" : $"{maxKw:F1}", status, notes, missing || critical));
             }
@@ -138,6 +162,23 @@
     /// list shows a dash.
     /// </summary>
     private static string Range(List<double> values) => values.Count == 0 ? "—" : Math.Abs(values.Max() - values.Min()) < 0.05 ? $"{values[0]:F1}" : $"{values.Min():F1}–{values.Max():F1}";
+    /// <summary>
+    /// Joins marked positions that are neighbours in the ordered sample positions into runs, for
+    /// example "0.0–12.5, 40.0". An unmarked position between two marked ones separates them.
+    /// </summary>
+    private static string Spans(IEnumerable<double> positions, HashSet<double> marked)
+    {
+        var runs = new List<List<double>>();
+        var open = false;
+        foreach (var x in positions)
+        {
+            var hit = marked.Contains(x);
+            if (hit && !open) runs.Add(new List<double>());
+            if (hit) runs[^1].Add(x);
+            open = hit;
+        }
+        return string.Join(", ", runs.Select(run => Range(run)));
+    }
     private void ExpandYAxisForCalculatedCurrent(ref double minimum, ref double maximum)
     {
         if (!IsCurrentComparisonVisible) return;
